When the add friend screen is opened with an identity or a name already passed in, the user is tied to that person. If the wrong friend was picked or scanned, the only way to look for somebody else is to leave the screen and come back another way. Please add a "Look up someone else" entry to the screen's options menu that starts the lookup again without the passed identity and name. It should appear only while such details are in use, and stay gone after rotation once used. Opening the screen without them should look as it does today.

Today the activity copies its intent extras into a Bundle, hands that to a new LookupFriendFragment as its arguments, and adds the fragment to fragment_container under the tag "fragment". That happens once, when no fragment with that tag exists. From then on nothing in this code swaps the fragment or its arguments, so whatever ExtraIdentity and ExtraName held at launch stays with the screen until it closes. The option handling starts with the Home button, which cancels, and that throws the caller's request away instead of letting the user correct it.

The natural fix is to reuse what the activity already supports. When there are no extras it gives the fragment an empty Bundle, so a lookup with no identity and no name is an existing state of the screen, not a new one. Starting over can therefore be a second LookupFriendFragment in the same container with those two keys taken out. I prefer that to asking the running fragment to clear itself, because that would need a new method on another class and knowledge of whatever state it has built up.

I move the creation into one helper, ShowFragment, which takes the arguments and uses Replace where the present code uses Add. On first launch the container has no fragment from this activity, so Replace amounts to adding it; on a restart it removes the old fragment first, so two copies do not stack. The tag stays "fragment", which matters because FindFragmentByTag has to find the newer fragment after recreation. Only the identity and the name are removed from the copied arguments. Any other extra a caller sends still reaches the new fragment, since I have no reason to think it describes the friend.

The menu entry should depend on the arguments of the current fragment, not on the Intent. The Intent keeps its extras for the life of the activity, so a check on it would bring the entry back after rotation even though the lookup is already blank. Fragment arguments are restored with the fragment, so they give the right answer without a saved flag. After the swap I call InvalidateOptionsMenu so the entry goes away at once.

Take a launch with ExtraIdentity "abc123", ExtraName "Ann" and one further extra "source" set to "scan". Under the present lines the fragment gets all three, and no menu entry comes from this activity. Under the new lines the fragment gets the same three at first, and "Look up someone else" is offered. Choosing it gives a new fragment whose arguments hold only "source", and the entry disappears. A launch with no extras gives an empty Bundle before and after, with no entry.

A few edges need care. A caller may put the name key with a null or empty value, so I test the strings with IsNullOrEmpty and not the mere presence of the key; otherwise the entry would be offered with nothing to drop. The menu code also tolerates a null _Fragment, in case a menu is requested when no fragment was set up. I hide the keyboard before the swap, so it is not left open for a field that is going away.

For callers, AddFriendFromQRCodeActivity writes an identity under ExtraIdentity and also reads one from returned data under that key. Both constants keep their names and values. A returned identity can now more easily differ from the one passed, which is the purpose of the entry. It still has to be checked that LookupFriendFragment reads its arguments and not the activity's Intent, that it copes with being removed during a running lookup, and that it adds no menu item with the id 1.

A test should pin down that the entry shows for an identity alone, for a name alone, and not for empty strings or no extras. It should also check that choosing the entry leaves exactly one fragment under the tag, without the two keys but with any other extra, and that recreating the activity afterwards keeps the blank lookup and does not bring the entry back.

@@ -1,7 +1,8 @@
 /*
  * Hosts a LookupFriendFragment that receives this activity's intent extras as its arguments. The
  * string extra keys let callers pass an identity and a name. Users without an identified account
- * are sent to a launch activity instead, and this one finishes at once.
+ * are sent to a launch activity instead, and this one finishes at once. While an identity or a name
+ * from the caller is in use, a menu item lets the user start the lookup again without them.
  */
 using System.Text;
 using Android.App;
@@ -18,6 +19,8 @@
     public class LookupFriendActivity : BaseSherlockActivity {
         public const string ExtraIdentity = "zaldaria.intent.extra.IDENTITY";
         public const string ExtraName = "zaldaria.intent.extra.NAME";
+
+        private const int MenuLookupOther = 1;
 
         private LookupFriendFragment _Fragment;
 
@@ -39,15 +42,47 @@
             // be stacked in the container.
             _Fragment = FragmentManager.FindFragmentByTag("fragment") as LookupFriendFragment;
             if (_Fragment == null) {
-                _Fragment = new LookupFriendFragment();
-                var args = Intent.Extras != null ? new Bundle(Intent.Extras) : new Bundle();
-                _Fragment.Arguments = args;
-                FragmentManager.BeginTransaction().Add(Resource.Id.fragment_container, _Fragment, "fragment").Commit();
+                ShowFragment(Intent.Extras != null ? new Bundle(Intent.Extras) : new Bundle());
             }
+        }
+
+        private void ShowFragment(Bundle args) {
+            _Fragment = new LookupFriendFragment();
+            _Fragment.Arguments = args;
+            FragmentManager.BeginTransaction().Replace(Resource.Id.fragment_container, _Fragment, "fragment").Commit();
+        }
+
+        // Reads the fragment's arguments rather than the intent, which keeps its extras even after
+        // the user has started over.
+        private bool HasPassedFriend() {
+            var args = _Fragment != null ? _Fragment.Arguments : null;
+            return args != null &&
+                (!string.IsNullOrEmpty(args.GetString(ExtraIdentity)) || !string.IsNullOrEmpty(args.GetString(ExtraName)));
+        }
+
+        private void LookupOther() {
+            // Only the friend's details are dropped; any other extras still reach the new fragment.
+            var args = new Bundle(_Fragment.Arguments);
+            args.Remove(ExtraIdentity);
+            args.Remove(ExtraName);
+
+            PlatformTasks.HideKeyboard(this);
+            ShowFragment(args);
+            InvalidateOptionsMenu();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu) {
+            if (HasPassedFriend()) {
+                menu.Add(0, MenuLookupOther, 0, Vernacular.Catalog.GetString("Look up someone else"));
+            }
+            return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item) {
             switch (item.ItemId) {
+                case MenuLookupOther:
+                    LookupOther();
+                    return true;
                 // The action bar Home button cancels, so a caller waiting for a result gets
                 // Canceled.
                 case global::Android.Resource.Id.Home:
